The booster token countdown only ever shows the time until the next single token. A player who has spent several tokens has no way to see when they will all be back, and no other screen or system can ask the manager for that time. I'd like a designer-facing option that makes the countdown text show the time until all tokens are regenerated. Leaving it off must keep today's behaviour. I'd also like a public way to ask for that full-refill time without granting anything. Regeneration runs for as many periods as there are missing tokens, so this is the number players actually plan around.

GetBoosterTokenItem has two places where it produces a countdown. The first is the path where more than a whole period has elapsed, tokens were granted and the tokens are still not full. There the start time is rebased on the leftover fraction and saved, then remainingTimeSpan comes from TimerUtility.GetRemainingTimeSpan with the new start time and TimeTillNewBoosterToken. The second is the path where less than a whole period has passed (timerPercentage is not greater than 1). It asks TimerUtility.GetRemainingTimeSpan for the same thing using the saved start time. In both paths the result is turned into remainingTimeString and passed to the UI item builder. In both paths the span measures only the time to the next token.

That is the gap. The regeneration is sequential: one token per TimeTillNewBoosterToken, up to GameConstants.MAX_AMOUNT_OF_BOOSTER_TOKENS, which is the cap PurchaseBoosterToken uses to size each grant. Once the next token lands, the time to full is the next-token span plus one whole period for every further missing token. Nothing in the class computes that, and there is no public query for it. The only public entry points are GetBoosterTokenItem, which also grants and saves, and SetBoosterTokenTimer.

I want two things that serve the same purpose. The first is a serialized bool, m_showTimeUntilFull, off by default. When it is on, the countdown text in the UI item counts to full instead of to the next token. The builder call stays exactly as it is, with the same three arguments, so nothing about the builder changes. Only the span that feeds remainingTimeString changes. The tests build the manager by setting only m_boosterTokenUIItemBuilder, so the new field stays false for them and they keep seeing the next-token text.

The second is a public GetTimeUntilFull that returns a TimeSpan. It reads the saved timer without granting or saving, so any screen can ask without the side effects that GetBoosterTokenItem has. Those effects include granting tokens, rebasing the start time and possibly switching the timer off.

For the display path I wrap the existing TimerUtility result in a private helper, GetDisplayedRemainingTimeSpan. When the option is off it returns its argument unchanged. When the option is on it adds TimeSpan.FromTicks(period × (missing − 1)) if more than one token is missing. At both call sites the owned count is already current when the helper runs: in the grant path PurchaseBoosterToken has already run, and in the other path no grant is due. So "missing minus one" is exactly the number of tokens after the next one.

I could instead compute the display from GetTimerPercentage. I prefer to keep TimerUtility's next-token span as the base. That way the option-off output is byte-for-byte the current output, and the option-on output differs only by whole periods.

The public method cannot rely on a prior grant having happened. If the app was closed for 2.4 periods, the saved start time is old and the owned count is still low. TimerUtility's remaining span for that start time is probably zero or negative, which would give a wrong answer. So GetTimeUntilFull works in periods instead: the missing count minus GetTimerPercentage(), clamped at zero, converted to ticks. This counts periods that are elapsed but not yet granted exactly as the grant would. It gives the same answer before and after GetBoosterTokenItem runs the grant.

The conversion from TimeTillNewBoosterToken to a TimeSpan goes through a small GetBoosterTokenPeriodTicks helper that casts to long and uses TimeSpan.FromTicks. TimeSpan ticks are 100-nanosecond units. The existing rebase comment already states that TimeTillNewBoosterToken is treated in the same 100-nanosecond units as ToFileTime, so this stays consistent with how the class already subtracts it from file times. If that unit assumption were wrong, the rebase would already be wrong too. I am not introducing a new assumption.

The missing-count expression (the constant minus GetNumConsumableOwned) already appears in PurchaseBoosterToken as availableBoosterTokenSlots. I pull it into GetMissingBoosterTokens and let PurchaseBoosterToken use it. That way the grant and the new time-to-full math can never disagree about the cap. I deliberately do not clamp it inside the helper, so PurchaseBoosterToken gets exactly the value it computes today. The two new callers treat zero or less as "nothing missing".

Take an example with a one-hour period and a cap of five. Suppose two tokens are owned and 0.25 of a period has passed since the timer started. Today the path without a grant shows roughly 45 minutes. With the option on, three tokens are missing, so two more whole periods are added and the text shows about 2:45. GetTimeUntilFull gives (3 − 0.25) periods, which is also 2h45m. The two agree.

Now take the same cap with two owned and 2.4 periods elapsed, for example after the game was closed. Today PurchaseBoosterToken grants min(3, 2) = 2 tokens, so four are owned. The start time is rebased by 0.4, and the text shows about 36 minutes. With the option on, only one token is missing afterwards, so nothing is added and the text is still about 36 minutes. Before that call, GetTimeUntilFull gives (3 − 2.4) = 0.6 periods, which is also 36 minutes. The un-granted periods are accounted for correctly.

There are some edge cases. When the tokens are full, GetBoosterTokenItem switches the timer off and takes the branch that shows the caller's full text. That branch is untouched, so the option has no effect there. GetTimeUntilFull returns TimeSpan.Zero when nothing is missing or when BoosterTokenTimerEnabled is false. The second condition covers the case where a spend happened but no timer was started. In that case there is no regeneration in progress, and zero is the honest answer rather than an invented countdown. I document that on the method. If the percentage already exceeds the missing count, for example after a long absence before the grant runs, the clamp returns zero instead of a negative span.

One inconsistency still needs checking. The grant path decides between "rebase" and "switch off" using m_gameBalanceService.Data.MaxBoosterTokens, while the grant and my missing count use GameConstants.MAX_AMOUNT_OF_BOOSTER_TOKENS. They are probably the same value in practice. If they ever differ, the display could add periods for tokens that the balance data would never allow. I keep the constant because it is what actually limits the grant, and I leave that comparison alone since it is not what this task is about.

Tests should cover several things. With the option off, the text is unchanged after both paths. With the option on and several tokens missing, the text is the next-token span plus whole periods. With the option on and one token missing, the text equals today's. GetTimeUntilFull returns zero when full or with the timer off. GetTimeUntilFull gives the same value before and after a GetBoosterTokenItem call that grants tokens for elapsed periods. The class header comment is also updated to mention the option, so it keeps describing what the UI item is built from.

@@ -2,7 +2,9 @@
  * Runs the regenerating booster token timer stored in player data. GetBoosterTokenItem reads the
  * timer. When the timer is enabled, it converts whole elapsed periods into granted tokens, rebases
  * the start time on the leftover fraction, and builds the UI item from the token count, the
- * remaining-time text and the full flag. SetBoosterTokenTimer starts a new timer after a token
+ * remaining-time text and the full flag. The remaining-time text counts to the next token, or to
+ * the moment all tokens are back when m_showTimeUntilFull is set. GetTimeUntilFull reports the
+ * latter without granting or saving. SetBoosterTokenTimer starts a new timer after a token
  * spend, but only while m_canSetTimer is raised. That flag is raised whenever GetBoosterTokenItem
  * finds the timer off or a grant fills the tokens.
  */
@@ -14,6 +16,13 @@
 {
     [SerializeField]
     private BoosterTokenUIItemBuilder m_boosterTokenUIItemBuilder;
+
+    /// <summary>
+    /// When set, the countdown text in the UI item counts down to the moment all tokens are
+    /// regenerated instead of to the next single token. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool m_showTimeUntilFull;
 
     private GameBalanceService m_gameBalanceService;
     private GamePlayerService m_gamePlayerService;
@@ -69,8 +78,10 @@
                     m_gamePlayerService.Data.BoosterTokenStartTime =
                         DateTime.UtcNow.ToFileTime() - (long)(m_gameBalanceService.Data.TimeTillNewBoosterToken * remainder);
                     m_gamePlayerService.Save();
-                    remainingTimeSpan = TimerUtility.GetRemainingTimeSpan(m_gamePlayerService.Data.BoosterTokenStartTime,
-                        m_gameBalanceService.Data.TimeTillNewBoosterToken);
+                    // The granted tokens are already counted here, so only the still missing ones
+                    // are added when the full countdown is shown.
+                    remainingTimeSpan = GetDisplayedRemainingTimeSpan(TimerUtility.GetRemainingTimeSpan(m_gamePlayerService.Data.BoosterTokenStartTime,
+                        m_gameBalanceService.Data.TimeTillNewBoosterToken));
                     remainingTimeString = remainingTimeSpan.ToString();
                 }
                 else
@@ -86,8 +97,8 @@
             else
             {
                 //Otherwise get the remaining timer to show in UI
-                remainingTimeSpan = TimerUtility.GetRemainingTimeSpan(m_gamePlayerService.Data.BoosterTokenStartTime,
-                    m_gameBalanceService.Data.TimeTillNewBoosterToken);
+                remainingTimeSpan = GetDisplayedRemainingTimeSpan(TimerUtility.GetRemainingTimeSpan(m_gamePlayerService.Data.BoosterTokenStartTime,
+                    m_gameBalanceService.Data.TimeTillNewBoosterToken));
                 remainingTimeString = remainingTimeSpan.ToString();
             }
         }
@@ -114,6 +125,35 @@
         return TimerUtility.GetTimerPercentage(boosterTokenStartTime, boosterTokenDuration);
     }
 
+    /// <summary>
+    /// Time until the regenerating tokens reach GameConstants.MAX_AMOUNT_OF_BOOSTER_TOKENS, counting
+    /// whole periods that have elapsed but not yet been granted. Returns TimeSpan.Zero when the
+    /// tokens are full or no timer is running. Reads the saved timer without granting or saving.
+    /// </summary>
+    public TimeSpan GetTimeUntilFull()
+    {
+        int missingTokens = GetMissingBoosterTokens();
+        if (missingTokens <= 0 || !m_gamePlayerService.Data.BoosterTokenTimerEnabled)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Each missing token takes one period, and the elapsed periods already count towards them.
+        float remainingPeriods = missingTokens - GetTimerPercentage();
+        if (remainingPeriods <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return TimeSpan.FromTicks((long)(GetBoosterTokenPeriodTicks() * (double)remainingPeriods));
+    }
+
+    private long GetBoosterTokenPeriodTicks()
+    {
+        // Same 100-nanosecond units as ToFileTime, which are also TimeSpan ticks.
+        return (long)m_gameBalanceService.Data.TimeTillNewBoosterToken;
+    }
+
     public void SetBoosterTokenTimer()
     {
         // Starts the timer from now only when tokens are below the maximum and the flag is raised,
@@ -130,8 +170,7 @@
     private void PurchaseBoosterToken(float timerPercentage)
     {
         // Free slots up to GameConstants.MAX_AMOUNT_OF_BOOSTER_TOKENS.
-        var availableBoosterTokenSlots = GameConstants.MAX_AMOUNT_OF_BOOSTER_TOKENS -
-                                         m_gameConfigService.GameItemConfig.GetNumConsumableOwned<BoosterTokenConsumable>();
+        var availableBoosterTokenSlots = GetMissingBoosterTokens();
         //floor is applied to timer percentage
         var amountToPurchase = Mathf.Min(availableBoosterTokenSlots, Mathf.FloorToInt(timerPercentage));
 
@@ -147,4 +186,29 @@
             m_canSetTimer = true;
         }
     }
+
+    private int GetMissingBoosterTokens()
+    {
+        // Not clamped: callers treat zero or less as nothing missing.
+        return GameConstants.MAX_AMOUNT_OF_BOOSTER_TOKENS -
+               m_gameConfigService.GameItemConfig.GetNumConsumableOwned<BoosterTokenConsumable>();
+    }
+
+    private TimeSpan GetDisplayedRemainingTimeSpan(TimeSpan a_nextTokenTimeSpan)
+    {
+        if (!m_showTimeUntilFull)
+        {
+            return a_nextTokenTimeSpan;
+        }
+
+        // The next token arrives after a_nextTokenTimeSpan; each further missing token takes one
+        // more whole period.
+        int tokensAfterNext = GetMissingBoosterTokens() - 1;
+        if (tokensAfterNext <= 0)
+        {
+            return a_nextTokenTimeSpan;
+        }
+
+        return a_nextTokenTimeSpan + TimeSpan.FromTicks(GetBoosterTokenPeriodTicks() * tokensAfterNext);
+    }
 }
